A button's ApplicationId, MenuId, ButtonId and Code are kept exactly as assigned, so a value typed or imported with stray white space around it is saved that way. Buttons are found by querying on these values, so " M01" never turns up under menu "M01", and the button silently goes missing.

Assigning any of these four should drop leading and trailing white space. Null must stay null, an empty string must stay empty, and a value of only white space becomes empty. Rows already stored must load exactly as they are, and merely reading them must not cause them to be rewritten.

The four properties concerned, ApplicationId, MenuId, ButtonId and Code, all have the same shape today: the getter returns a private field and the setter copies the incoming value into it untouched. Whatever the caller hands over is what ends up in the column. For text meant to be read by people that would be harmless, but these values exist to be matched against something else.

The comment at the top of the file says why that matters. The application and the menu are not mapped associations, so a menu's buttons are found by querying on MenuId. No foreign key object holds the link together; there is only string equality. A single stray space is enough to break it, and nothing fails at the moment of saving. The button is stored, and it is absent when its menu is asked for.

Take a caller that assigns " M01" to MenuId. Under the present setter the field holds the four characters with the leading space, the getter returns them, and a query for rows whose MenuId equals "M01" does not match. With the setter passing the value through TrimKey, the field holds "M01", that is what is saved, and the same query finds the row. A trailing space is less predictable: some databases ignore it when comparing, but an in-memory comparison in C# never does, so it is worth removing as well.

A second example is ButtonId assigned as "btnAdd" followed by a tab, which is easy to pick up when pasting from a spreadsheet. Today it reads back as seven characters and differs from "btnAdd". Afterwards it reads back as the six visible characters, since string.Trim removes tabs and line breaks as well as spaces. White space inside a value is left alone, because "A 1" and "A1" may well be two different codes and I have no ground for merging them.

The obvious way is to trim in the setter and stop there, but that has a side effect in an NHibernate entity. With default property access, NHibernate fills an object through the same setters that application code uses. A row already holding " M01" would be cleaned while loading, the property would then differ from the loaded snapshot, and the next flush would issue an update nobody asked for. Reading a list of buttons would quietly write to the table.

So the mapping of these four properties has to bypass the setter. NHibernate supports this with an access strategy, and the fields are already named as the property name with a leading underscore, which is what field.pascalcase-underscore expects: MenuId resolves to _MenuId, ButtonId to _ButtonId, and so on. Loading puts the stored text straight into the field, and the dirty check reads the same field, so an untouched row stays clean. Saving also reads the field, which by then holds the trimmed text whenever the value came through the setter.

I consider two alternatives. Trimming in the getter would leave the padded text in the field, and the column would be right or wrong depending on how NHibernate reads it; it would also hide from a reader of the object what is really stored. Leaving the job to whoever builds a button means every screen or import has to remember it, for four values each. The entity is the one point that every assignment passes through, so the rule belongs there.

Null and empty need care, since they may mean different things to existing queries. TrimKey returns null for null, so a button without a menu keeps a null MenuId and no exception arises where none arises today. An empty string comes back empty. A value of three spaces becomes an empty string and not null: I do not want to invent a meaning of "not set" for input that was, after all, given. Anyone assigning an already clean value sees no difference at all.

Because the access string is needed four times, I keep it in a private constant, which an attribute argument may refer to. A mistyped strategy in one of four literals would probably only surface when the session factory is built, so one spelling is safer. The helper is private and static, so it is not a member a lazy proxy has to override, and the requirement for virtual members does not apply to it. The public properties keep their names, types and columns, so queries that name them go on working.

There are limits worth stating. Rows that already carry padding are not repaired by being loaded; they read back as they do now, and they change only when someone assigns the property again. A caller that queries with a padded search value still misses, because this concerns what is stored on a button and not what is asked for. Cleaning old data is a separate decision for whoever owns the database.

One thing still has to be checked: whether any menu or application row has padding in its own identifier. If a menu were really stored as " M01", a button newly assigned to it would hold "M01" and the two would no longer match. That is probably rare, and such an identifier is itself a mistake, but a quick look at the two parent tables before release settles it.

Tests should pin down the setter and the mapping separately. For each of the four properties, assign a value with a leading space, one with a trailing tab, one with an inner space, an empty string, a string of spaces and null, and read each back. Then, against a test database, insert a row with " M01" by plain SQL, load it, flush, and assert that the property still reads " M01" and that no update was issued. A last case saves a button with a padded MenuId and finds it by the clean one. Building the session factory in those tests also proves that the access strategy resolves to the fields.

@@ -4,7 +4,10 @@
  * text, icon, description and sort position. As in the other entities, NHibernate reads the
  * mapping from attributes on the virtual properties, and the database fills Id on insert. The
  * links to application and menu are stored values rather than mapped associations, so finding a
- * menu's buttons means querying by MenuId.
+ * menu's buttons means querying by MenuId. Because such a query compares plain strings,
+ * ApplicationId, MenuId, ButtonId and Code lose any surrounding white space when they are
+ * assigned. NHibernate reads and writes the fields of these four directly, so a row that was
+ * stored with padding loads as it is and is not marked as changed.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -30,6 +33,13 @@
         private int? _SortOrder;
 
         /// <summary>
+        /// NHibernate access strategy for properties whose setter changes the value: it goes to
+        /// the field named after the property with a leading underscore. Going through the setter
+        /// would make a padded row differ from its loaded state and be updated on the next flush.
+        /// </summary>
+        private const string FieldAccess = "field.pascalcase-underscore";
+
+        /// <summary>
         /// 自增长主键
         /// </summary>
         [Id(0, Name = "Id", Column = "Id"), Generator(1, Class = "identity")]
@@ -42,32 +52,44 @@
         /// <summary>
         /// 子系统
         /// </summary>
-        [Property(Column = "ApplicationId")]
+        /// <remarks>
+        /// Surrounding white space is removed on assignment, since the link to the application is
+        /// only a comparison of strings.
+        /// </remarks>
+        [Property(Column = "ApplicationId", Access = FieldAccess)]
         public virtual string ApplicationId
         {
             get { return _ApplicationId; }
-            set { _ApplicationId = value; }
+            set { _ApplicationId = TrimKey(value); }
         }
 
         /// <summary>
         /// 菜单
         /// </summary>
-        [Property(Column = "MenuId")]
+        /// <remarks>
+        /// Surrounding white space is removed on assignment; a padded value would keep the button
+        /// out of every query for its menu.
+        /// </remarks>
+        [Property(Column = "MenuId", Access = FieldAccess)]
         public virtual string MenuId
         {
             get { return _MenuId; }
-            set { _MenuId = value; }
+            set { _MenuId = TrimKey(value); }
         }
 
         /// <summary>
         /// ButtonId is a string key separate from the numeric Id, and nothing in this class stops
         /// two rows from carrying the same ButtonId.
         /// </summary>
-        [Property(Column = "ButtonId")]
+        /// <remarks>
+        /// Surrounding white space is removed on assignment, so that two spellings differing only
+        /// in padding are the same key.
+        /// </remarks>
+        [Property(Column = "ButtonId", Access = FieldAccess)]
         public virtual string ButtonId
         {
             get { return _ButtonId; }
-            set { _ButtonId = value; }
+            set { _ButtonId = TrimKey(value); }
         }
 
 
@@ -87,11 +109,15 @@
         /// <summary>
         /// 编码
         /// </summary>
-        [Property(Column = "Code")]
+        /// <remarks>
+        /// Surrounding white space is removed on assignment; white space inside the code is kept,
+        /// as it may tell two codes apart.
+        /// </remarks>
+        [Property(Column = "Code", Access = FieldAccess)]
         public virtual string Code
         {
             get { return _Code; }
-            set { _Code = value; }
+            set { _Code = TrimKey(value); }
         }
 
 
@@ -149,5 +175,23 @@
             set { _SortOrder = value; }
         }
 
+        /// <summary>
+        /// Removes the white space around an identifier or code before it is kept.
+        /// </summary>
+        /// <param name="value">The value as assigned, possibly null.</param>
+        /// <returns>
+        /// Null for null, otherwise the trimmed value; white space alone gives an empty string.
+        /// </returns>
+        private static string TrimKey(string value)
+        {
+            // Null and empty stay distinct, because a query can tell them apart.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
